Viewports read from DWG files before R13 get most of their model-space setup from the viewport's extended data. Two things go wrong there. The front and back clip planes are never picked up, although R13 and later files fill them. And the extended-data walk trusts every item blindly. An unknown item code, or an item that runs past the end of the data, makes it read payload bytes as item codes and fill the viewport with garbage. Old viewports should get their clip planes, and damaged or unexpected extended data should end the walk cleanly.

For files before R13, ReadEntityData stores only the paper-space center, width and height. Everything else about the viewport comes from ReadEED, which walks the extended data one item at a time. Each item is a code byte read with ReadRC followed by a payload. The method either decodes the payload or moves reader.Pointer past it, and keeps going while the pointer is below pEnd.

The 40 items go through NextReal, which counts them in count_40. The first four fill the view twist angle, the model-space height, and an X and a Y offset. Later values are read and dropped. So an old viewport never gets FrontClipPlane or BackClipPlane set, while the R13 branch of ReadEntityData reads both.

In that R13 layout the order after the twist angle is model-space height, lens length, front clip plane, back clip plane. NextReal already follows twist and height with the center pair. So the fifth real is probably the lens length and the sixth and seventh the two clip planes, in the same relative order. I will fill them from cases 6 and 7 with the same float conversion ReadEntityData uses. Case 5 stays unhandled, just as ReadEntityData reads the lens length and throws it away. The doc comment on NextReal has to say this, since "later values are read and dropped" would no longer be true from the fifth value on.

The second weakness is in the walk itself. The switch has no default. When a code byte is not one of the listed codes, only that byte has been consumed, and the next loop pass reads the unknown item's payload as another code.

Say an unknown code is followed by a byte holding 10. The loop takes that 10 as a view-target item, and Next3Reals reads 24 bytes of unrelated data as the view target. The second such 10 would overwrite the view direction. A stray 3 adds a frozen layer handle, and a stray 5 even replaces the object's Handle. Since the size of an unknown item cannot be known, the only safe move is to stop. I will leave the reader at pEnd and end the loop.

The other half of this problem is items that claim more data than is left. Every skip is a plain reader.Pointer += n. The reads in Next3Reals, NextReal and Read8BytesHandle take 192, 64 and 64 bits whether or not that much remains.

Take case 3 when only 40 bits remain after the code byte. Today Read8BytesHandle still reads eight bytes, three of them beyond pEnd, and adds the result to FrozenLayers. The loop then ends with the pointer past the end of the extended data. After the change the walk sees that 64 bits are not available, adds nothing, and stops at pEnd.

The length-prefixed cases 0 and 4 have the same issue, but with a length byte that is itself data. A corrupt length of 255 in case 0 gives (255 << 3) + 16 = 2056 bits, and the pointer jumps that far whatever pEnd says.

I will add two small private helpers. One checks that a given number of bits remains before pEnd and, if not, moves the reader to pEnd and reports false. The other skips a given number of bits only when that check passes. A third, tiny helper does the move to pEnd, so the default case and the failed checks share it.

Each case then sets a single go flag that the loop tests next to the existing reader.Pointer < pEnd condition. The loop also checks that a full code byte is available before reading one.

I considered clamping the pointer to pEnd once, after the loop. That would fix where the pointer ends up, but not the garbage that gets decoded on the way there. So the check has to come before each read. Putting it inside NextReal and Next3Reals was another option. But they do not take pEnd, and NextReal is internal, so changing its signature is more intrusive than checking in the one place that knows the bound.

Moving to pEnd is written as reader.Pointer += (int)(pEnd - reader.Pointer). That is the only form already used on Pointer in this class, and it compiles whether Pointer is an int or a long. The skips follow the same pattern.

Apart from the clip planes, well-formed data is decoded exactly as before. Every known code consumes the same number of bits, and the 10, 40, 3 and 5 items are read in the same way, in the same order. Cases 11, 12 and 13 share one body now, as do 41 and 42, with unchanged sizes of 24 * 8 and 8 * 8 bits. The len variable keeps its role in cases 0 and 4, including the existing "3 gives 40" arithmetic.

A caller can notice three differences. Old viewports now carry clip planes. A walk over damaged or unknown data now ends at pEnd rather than somewhere beyond it. And such a walk no longer adds bogus frozen layers or overwrites the target, direction, twist, height or Handle.

If a caller repositions the reader after ReadEED, which seems probable, leaving the pointer at pEnd matches what it expects anyway. The summary on ReadEntityData should also say that the rest of an old viewport's view setup comes from extended data, so that someone missing the clip planes there knows where to look.

A test should feed extended data with seven 40 items and check that the sixth and seventh land in FrontClipPlane and BackClipPlane while the fifth is ignored. Another should put an unknown code before a byte of 10 and check that ViewTarget is untouched and the pointer equals pEnd. A third should end the data 40 bits after a code 3 and check that FrozenLayers gains nothing. A length byte in case 0 that overshoots pEnd should also leave the pointer at pEnd.

@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// The first four 40 codes fill twist angle, model-space height, then an X and a Y offset;
-		/// later values are read and dropped.
+		/// The first four 40 codes fill twist angle, model-space height, then an X and a Y offset.
+		/// The fifth is the lens length, which is not used, as in ReadEntityData; the sixth and
+		/// seventh fill the front and back clip planes. Later values are read and dropped.
 		/// </summary>
 		internal void NextReal(DWGReader reader, CADViewPort vPort)
 		{
@@ -69,6 +70,12 @@
 					break;
 				case 4:
 					vPort.Offset(new DPoint(0, d, 0));
+					break;
+				case 6:
+					vPort.FrontClipPlane = (float)d;
+					break;
+				case 7:
+					vPort.BackClipPlane = (float)d;
 					break;
 			}
 		}
@@ -104,69 +111,128 @@
 			return iHandle;
 		}
 
+		/// <summary>
+		/// Leaves the reader at pEnd when it has not reached it yet.
+		/// </summary>
+		private void StopAt(DWGReader reader, long pEnd)
+		{
+			if (reader.Pointer < pEnd)
+				reader.Pointer += (int)(pEnd - reader.Pointer);
+		}
+
+		/// <summary>
+		/// Tells whether the given number of bits remains before pEnd. When it does not, the
+		/// reader is left at pEnd so that a truncated item ends the walk over extended data.
+		/// </summary>
+		private bool HasBits(DWGReader reader, long pEnd, long bits)
+		{
+			if (pEnd - reader.Pointer >= bits)
+				return true;
+			StopAt(reader, pEnd);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the reader on by the given number of bits when that many remain before pEnd;
+		/// otherwise the reader is left at pEnd and false is returned.
+		/// </summary>
+		private bool SkipBits(DWGReader reader, long pEnd, long bits)
+		{
+			if (!HasBits(reader, pEnd, bits))
+				return false;
+			reader.Pointer += (int)bits;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the extended data item by item. An unknown code, or an item longer than what is
+		/// left before pEnd, ends the walk with the reader at pEnd, so that no value bytes are
+		/// taken for codes.
+		/// </summary>
 		internal override void ReadEED(DWGReader reader, long pEnd)
 		{
 			int len = 0;
+			bool go = true;
 			CADViewPort vp = (CADViewPort)Entity;
 
-			while (reader.Pointer < pEnd)
-			{
+			while (go && reader.Pointer < pEnd)
+			{
+				if (!HasBits(reader, pEnd, 8))
+					break;
 				byte by = reader.ReadRC(reader.Pointer);
 				switch (by)
 				{
 					case 0:
 						// The length byte is in bytes and becomes bits, plus 16 bits for a
 						// two-byte field; e.g. 3 gives 40.
-						len = (reader.ReadRC(reader.Pointer) << 3) + 16;
-						reader.Pointer += len;
+						go = HasBits(reader, pEnd, 8);
+						if (go)
+						{
+							len = (reader.ReadRC(reader.Pointer) << 3) + 16;
+							go = SkipBits(reader, pEnd, len);
+						}
 						break;
 					case 2:
-						reader.Pointer += 8;
+						go = SkipBits(reader, pEnd, 8);
 						break;
 					case 3:
-						vp.FrozenLayers.Add(Read8BytesHandle(reader));
+						go = HasBits(reader, pEnd, 64);
+						if (go)
+							vp.FrozenLayers.Add(Read8BytesHandle(reader));
 						break;
 					case 4:
-						len = reader.ReadRC(reader.Pointer) << 3;
-						reader.Pointer += len;
+						go = HasBits(reader, pEnd, 8);
+						if (go)
+						{
+							len = reader.ReadRC(reader.Pointer) << 3;
+							go = SkipBits(reader, pEnd, len);
+						}
 						break;
 					case 5:
 						// Code 5 replaces this object's Handle with the value from extended data.
-						Handle = Read8BytesHandle(reader);
+						go = HasBits(reader, pEnd, 64);
+						if (go)
+							Handle = Read8BytesHandle(reader);
 						break;
 					case 10:
-						Next3Reals(reader, vp);
+						go = HasBits(reader, pEnd, 24 * 8);
+						if (go)
+							Next3Reals(reader, vp);
 						break;
 					case 11:
-						reader.Pointer += 24 * 8;
-						break;
 					case 12:
-						reader.Pointer += 24 * 8;
-						break;
 					case 13:
-						reader.Pointer += 24 * 8;
+						go = SkipBits(reader, pEnd, 24 * 8);
 						break;
 					case 40:
-						NextReal(reader, vp);
+						go = HasBits(reader, pEnd, 8 * 8);
+						if (go)
+							NextReal(reader, vp);
 						break;
 					case 41:
-						reader.Pointer += 8 * 8;
-						break;
 					case 42:
-						reader.Pointer += 8 * 8;
+						go = SkipBits(reader, pEnd, 8 * 8);
 						break;
 					case 70:
-						reader.Pointer += 8 * 2;
+						go = SkipBits(reader, pEnd, 8 * 2);
 						break;
 					case 71:
-						reader.Pointer += 32;
+						go = SkipBits(reader, pEnd, 32);
+						break;
+					default:
+						// The size of an unknown item is not known, so nothing after it can be
+						// read reliably; stop at pEnd instead of taking its bytes for codes.
+						StopAt(reader, pEnd);
+						go = false;
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Before R13 only the paper-space center and size are stored.
+		/// Before R13 only the paper-space center and size are stored; the view target and
+		/// direction, twist, height, center offset, clip planes and frozen layers of such files
+		/// come from extended data in ReadEED.
 		/// </summary>
 		internal override void ReadEntityData(DWGReader reader)
 		{
